The quickstart mishandles a malformed --bootstrap option. If it comes last with nothing after it, it is silently treated as a topic or value. If it is given twice, the second flag and its address become values. If the address is forgotten, the topic is taken as the broker. Such command lines should be refused before any broker is contacted, with a line saying what is wrong, the usual usage line and exit status 1. An address must have a host and a port from 1 to 65535; comma-separated lists stay valid. Correct command lines must work as before.

The argument handling looks for the first --bootstrap and acts on it only when something follows it. When the flag is the last argument, the condition is false, nothing is removed, and the flag stays in the list. The comment above it even says so: it stays as a topic or value. That is a description of a mistake, not of a feature. Somebody who types the flag and forgets the address wants to be told, and what they get is a run against localhost:9092 with an extra value.

The arguments t a --bootstrap show it. Today the index is 2 and the count is 3, so the condition 2 + 1 < 3 fails, the address stays localhost:9092, and the list still has three entries. The check for fewer than two arguments passes, the topic is t, and the values are a and --bootstrap. With the new lines the same input reaches the test for a flag in last place, prints that --bootstrap needs a host:port after it, then the usage line, and returns 1.

Two neighbouring slips have the same cause, which is that the flag is never checked, only cut out. In t a --bootstrap h:1 --bootstrap h:2 the first pair is removed and the second stays, so --bootstrap and h:2 become values. In --bootstrap t a b the address was left out, so t becomes the broker, a the topic and b the only value. The client probably complains about t later on, but in terms of its own settings, not of the command line. I want all three caught in the same place, because fixing only the trailing flag would leave the others just as confusing.

For a repeated flag I considered letting the last one win. I prefer to refuse it: in an example program two addresses are more likely a pasting error than an override, and choosing one silently hides which broker is used. Comparing LastIndexOf with the index already found is enough, and doing it first means --bootstrap --bootstrap h:1 t a is reported as a repetition and not as a strange address. The price is that the literal text --bootstrap can no longer be sent as a value, which is acceptable for a name the program reserves as its option.

The address check has to be strict enough to catch a topic name and loose enough not to refuse what works today. The text goes on to bootstrap.servers, which accepts a comma-separated list, so I split on commas, ignore empty entries and surrounding spaces, and require at least one entry. Each entry needs something before its last colon and a port from 1 to 65535 after it. Using the last colon keeps [::1]:9092 valid. Parsing as ushort gives the upper limit for free, so h:70000 fails, and zero is excluded explicitly. I do not try to validate the host name; resolving it is the client's job.

Four exits now need the usage text, so it should exist once. A small local function prints it and returns 1, and another prints the problem first and then calls it. The case of fewer than two arguments uses the first one directly, so its output and status are exactly what they are now. Everything stays on standard output, where the usage line already goes. The helpers can sit after the final return, since local functions may be called before the point where they are declared, and that keeps the walkthrough readable from top to bottom.

The comment about the trailing flag becomes false and has to be rewritten, and the header comment should state the rules for the option. The removal of the pair is untouched, so t --bootstrap h:1 a still leaves t and a.

Tests should pin down the three refusals with status 1 and their messages, plus :9092, h:0 and h:70000 as bad addresses. They should also confirm that h:1,h:2 and a run without the flag still get through the parsing.

@@ -1,5 +1,7 @@
 // Quickstart: creates a topic, writes the given values to it, reads them back in a group, commits, and shows the
 // group's committed offsets. Usage: dotnet run --project examples/Quickstart -- <topic> <value>... [--bootstrap host:port]
+// --bootstrap may stand anywhere among the arguments, but only once and with an address after it. The address may be a
+// comma-separated list of host:port entries.
 using System.Text;
 using Confluent.Kafka.Admin;
 using Confluent.Kafka.Common;
@@ -12,12 +14,20 @@
 // are read by position.
 var arguments = args.ToList();
 string bootstrap = "localhost:9092";
-// IndexOf finds only the first --bootstrap. If the flag is the last argument it has no value after
-// it, so the check below skips it and it stays in the list as a topic or value.
+// A misused --bootstrap is rejected here, before any broker is contacted; left in the list, it
+// would be taken for a topic or value.
 int flag = arguments.IndexOf("--bootstrap");
-if (flag >= 0 && flag + 1 < arguments.Count)
+if (flag >= 0)
 {
+    // IndexOf finds only the first --bootstrap, so a different last index means there is another.
+    if (arguments.LastIndexOf("--bootstrap") != flag)
+        return Reject("--bootstrap is given more than once");
+    if (flag + 1 == arguments.Count)
+        return Reject("--bootstrap needs a host:port after it");
     bootstrap = arguments[flag + 1];
+    // When the address was forgotten, the next argument is usually the topic, which has no port.
+    if (!IsAddressList(bootstrap))
+        return Reject($"--bootstrap needs a host:port, but got '{bootstrap}'");
     // Removing the flag and its value together keeps the topic first; for example [t, --bootstrap,
     // h:1, a] becomes [t, a].
     arguments.RemoveRange(flag, 2);
@@ -25,10 +35,7 @@
 // A topic and at least one value are needed; with fewer, the program prints usage and exits with
 // status 1.
 if (arguments.Count < 2)
-{
-    Console.WriteLine("usage: Quickstart <topic> <value> [<value>...] [--bootstrap host:port]  (default localhost:9092)");
-    return 1;
-}
+    return Usage();
 string topic = arguments[0];
 // Every argument after the topic is a value, sent in order, so value i gets key key-i and header
 // index=i.
@@ -97,3 +104,31 @@
         Console.WriteLine($"committed offset of {group} on {entry.Key}: {entry.Value.Offset()}");
 }
 return 0;
+
+// Prints the usage line and returns the exit status for a bad command line.
+static int Usage()
+{
+    Console.WriteLine("usage: Quickstart <topic> <value> [<value>...] [--bootstrap host:port]  (default localhost:9092)");
+    return 1;
+}
+
+// Says what is wrong with the command line, then shows the usage.
+static int Reject(string problem)
+{
+    Console.WriteLine(problem);
+    return Usage();
+}
+
+// True for one or more comma-separated host:port entries; empty entries are ignored.
+static bool IsAddressList(string text)
+{
+    string[] addresses = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    return addresses.Length > 0 && addresses.All(HasHostAndPort);
+}
+
+// The last colon separates the port, so a bracketed IPv6 host such as [::1]:9092 passes.
+static bool HasHostAndPort(string address)
+{
+    int colon = address.LastIndexOf(':');
+    return colon > 0 && ushort.TryParse(address.Substring(colon + 1), out ushort port) && port > 0;
+}
